The room-manager self-checks can pass without proving what their names claim. In the random-match check, "rust" is created before "closed", so a FindRandom that returns the first match, or picks at random and happens to hit "rust", passes even if closed rooms are never skipped. The creates there and in the expiry check ignore whether they succeeded, so the expected misses can hold against an empty manager. The expiry check also never asks about "kept" again once "gone" has been removed. Each of these checks should fail when the behaviour it names is broken.

The self-test runs each check as a lambda and counts a check as passed when the lambda returns true. The room-manager checks build a fresh RoomManager, create a few rooms and then query it. A query that expects nothing to match is satisfied by an empty result for any reason. That includes no rooms existing at all, or rooms being skipped for a reason other than the one the check is about. Two of these checks have that weakness in different forms.

The random-match check creates "rust", "zone" and "closed" with three TryCreate calls whose boolean results are discarded. The comment says "closed" passes false where the others pass true, and that the second filter, which matches both Rust rooms by properties, is expected to return only "rust". The check then calls FindRandom once with "C0 = 'Defuse' AND C2 <= 1" and compares the name with "rust". "rust" was created first and matches the same properties as "closed". So a FindRandom that ignores the open flag and returns the first match in creation order passes this line. If it picks among matches at random it passes about half the time. The one assertion that is meant to pin closed-room exclusion cannot reliably fail when the exclusion is missing.

The discarded create results make this worse. If creating the closed room failed outright, which is plausible for a manager that rejects closed rooms at creation, the room would simply not exist. Every assertion would still hold, and the exclusion would never be exercised. The expected misses suffer the same way: 'Casual', the query with 12 and the "other" lobby are each satisfied by a manager with fewer rooms than the comment assumes.

My first choice is to require each TryCreate to succeed and return false otherwise, as the capacity check already does for "r1". This costs nothing and turns a broken create into a clear failure instead of a silent pass. I add a sentence to the existing setup comment saying why, since the reason is not obvious from the code.

For the closed room itself, I do not want to reorder the creates or rely on how FindRandom chooses among matches. Putting "closed" first would only defeat a first-match implementation, not a random one. Instead I build a second RoomManager that holds only the closed room, with the same properties, lobby, type and player count as before. I ask it both with the Rust filter and with a null filter and 0, and both must give null. If the manager ignored the flag, this manager has exactly one candidate, so the result is "closed" and the check fails no matter how FindRandom picks. I also repeat the Rust query on the full manager 32 times with Enumerable.Range(0, 32).All. A random pick that can land on "closed" then almost surely shows up, and a correct implementation returns "rust" every time. LINQ is already in use in this file through Cast, Zip and All, so no new import is needed.

The query with 12 has a matching gap. The comment says that asking with 12 finds nothing among rooms created with 10. Nothing shows that asking with 10 finds something, so a manager that filtered every room out on that argument would also pass. I add a positive control: the same call with null and 10 must be non-null. That argument probably is the expected maximum player count, going by the comment and the 10 passed at creation, and the positive control rests on that reading. The "other" lobby miss already has its positive control, because the first two queries find rooms in "lobby".

Take the Rust query as an example, with a FindRandom that ignores the open flag and returns the first match. Today the call returns "rust" and the check prints PASS. With the new lines the 32 calls on the full manager still return "rust", but closedOnly.FindRandom with the Rust filter returns "closed", which is not null. The check prints FAIL. With a correct manager both forms pass: "rust" every time on the full manager, and null twice on the closed-only one.

The expiry check has the same discarded results on "kept" and "gone". If creating "kept" failed, kept would be null, and the following RemoveIfExpired(kept) would probably throw. Check would report that as a FAIL with the exception type, which is less readable than a plain failure. I give both creates the same early return false. After the first round of RemoveIfExpired calls, keptWhileSeated only counts two rooms. I tighten it to also find "gone" by name, so the count cannot be right by accident while the seated room is missing.

At the end of the expiry check, "gone" is cleared and removed. The check then counts one room and finds "kept", but "kept" was only passed to RemoveIfExpired once, before anything was removed. The comment promises that "kept" survives every RemoveIfExpired call below. I add a second RemoveIfExpired(kept) after "gone" is gone, so the 60000 slot is checked again on a later call. I also require that "gone" is no longer found by name, not only that the count dropped to one. For a correct manager the values are unchanged: two rooms while "gone" holds an inactive seat, then one room, "kept" present and "gone" absent. If "kept" were dropped on the second call, the count would be zero and the check would fail.

None of this changes a codec check, the output format or the exit-code handling. Each check still prints one PASS or FAIL line under the same name, and the summary line and Environment.ExitCode work as before. The only way the program's behaviour changes is that a broken room manager now fails a check it could pass before. The comments in both checks are extended to explain the repeated query, the closed-only manager, the positive control and the second RemoveIfExpired. The Trace comment's claims stay true, so it stays as it is.

One edge case remains. The repeated Rust query cannot prove absence against a random pick. It only makes a miss very unlikely, 1 in 2 to the 32nd for two candidates. The closed-only manager is the part that pins closed-room exclusion deterministically, and I keep both because they catch different mistakes. The repeat also catches a FindRandom that sometimes returns a room from the wrong filter.

@@ -186,16 +186,27 @@
             var rooms = new RoomManager();
             // All three rooms share lobby "lobby" and type 2. "closed" passes false where the
             // others pass true, and the second filter, which matches both Rust rooms by
-            // properties, is expected to return only "rust".
-            rooms.TryCreate("rust", "app", "1", "lobby", 2, new() { ["C0"] = "Defuse", ["C1"] = "Rust", ["C2"] = 0 }, 10, true, true, true, 0, 0, Array.Empty<string>(), out _);
-            rooms.TryCreate("zone", "app", "1", "lobby", 2, new() { ["C0"] = "Defuse", ["C1"] = "Zone9", ["C2"] = 3 }, 10, true, true, true, 0, 0, Array.Empty<string>(), out _);
-            rooms.TryCreate("closed", "app", "1", "lobby", 2, new() { ["C0"] = "Defuse", ["C1"] = "Rust", ["C2"] = 0 }, 10, false, true, true, 0, 0, Array.Empty<string>(), out _);
+            // properties, is expected to return only "rust". Every create must succeed, or the
+            // expected misses below would hold without any room there to reject.
+            if (!rooms.TryCreate("rust", "app", "1", "lobby", 2, new() { ["C0"] = "Defuse", ["C1"] = "Rust", ["C2"] = 0 }, 10, true, true, true, 0, 0, Array.Empty<string>(), out _)) return false;
+            if (!rooms.TryCreate("zone", "app", "1", "lobby", 2, new() { ["C0"] = "Defuse", ["C1"] = "Zone9", ["C2"] = 3 }, 10, true, true, true, 0, 0, Array.Empty<string>(), out _)) return false;
+            if (!rooms.TryCreate("closed", "app", "1", "lobby", 2, new() { ["C0"] = "Defuse", ["C1"] = "Rust", ["C2"] = 0 }, 10, false, true, true, 0, 0, Array.Empty<string>(), out _)) return false;
             // Trace: the IN list matches only Zone9, and C2 <= 1 excludes zone (C2 = 3). No room
             // has C0 'Casual'. Asking with 12 in the argument after the filter finds nothing among
             // rooms created with 10, and lobby "other" holds no rooms.
+            // "rust" was created before "closed", so a single call that returns the first match
+            // would give "rust" even if closed rooms were not skipped. The Rust filter is asked
+            // many times, and a manager holding only the closed room must find nothing with that
+            // filter or with none. Asking with 10 must find a room, so the miss with 12 comes
+            // from that argument and not from an empty result.
+            var closedOnly = new RoomManager();
+            if (!closedOnly.TryCreate("closed", "app", "1", "lobby", 2, new() { ["C0"] = "Defuse", ["C1"] = "Rust", ["C2"] = 0 }, 10, false, true, true, 0, 0, Array.Empty<string>(), out _)) return false;
             return rooms.FindRandom("app", "1", "u", "lobby", 2, "C0 = 'Defuse' AND C1 IN ('Zone9', 'Dust')", 0, Array.Empty<string>())?.Name == "zone"
-                && rooms.FindRandom("app", "1", "u", "lobby", 2, "C0 = 'Defuse' AND C2 <= 1", 0, Array.Empty<string>())?.Name == "rust"
+                && Enumerable.Range(0, 32).All(_ => rooms.FindRandom("app", "1", "u", "lobby", 2, "C0 = 'Defuse' AND C2 <= 1", 0, Array.Empty<string>())?.Name == "rust")
+                && closedOnly.FindRandom("app", "1", "u", "lobby", 2, "C0 = 'Defuse' AND C2 <= 1", 0, Array.Empty<string>()) is null
+                && closedOnly.FindRandom("app", "1", "u", "lobby", 2, null, 0, Array.Empty<string>()) is null
                 && rooms.FindRandom("app", "1", "u", "lobby", 2, "C0 = 'Casual'", 0, Array.Empty<string>()) is null
+                && rooms.FindRandom("app", "1", "u", "lobby", 2, null, 10, Array.Empty<string>()) is not null
                 && rooms.FindRandom("app", "1", "u", "lobby", 2, null, 12, Array.Empty<string>()) is null
                 && rooms.FindRandom("app", "1", "u", "other", 2, null, 0, Array.Empty<string>()) is null;
         });
@@ -205,17 +216,21 @@
             var rooms = new RoomManager();
             // "kept" passes 60000 where "gone" passes 0 in the same argument slot; "kept" is
             // expected to survive every RemoveIfExpired call below.
-            rooms.TryCreate("kept", "app", "1", "", 0, new(), 4, true, true, true, 0, 60000, Array.Empty<string>(), out var kept);
-            rooms.TryCreate("gone", "app", "1", "", 0, new(), 4, true, true, true, 0, 0, Array.Empty<string>(), out var gone);
+            if (!rooms.TryCreate("kept", "app", "1", "", 0, new(), 4, true, true, true, 0, 60000, Array.Empty<string>(), out var kept)) return false;
+            if (!rooms.TryCreate("gone", "app", "1", "", 0, new(), 4, true, true, true, 0, 0, Array.Empty<string>(), out var gone)) return false;
             AddPlayer(gone, "a", inactive: true);
             rooms.RemoveIfExpired(kept);
             rooms.RemoveIfExpired(gone);
             // An inactive seat keeps the room until it expires.
-            var keptWhileSeated = rooms.Rooms.Count == 2;
+            var keptWhileSeated = rooms.Rooms.Count == 2 && rooms.TryGet("app", "1", "gone", out _);
             // Clearing the seats is what lets "gone" qualify for removal on the next call.
             gone.Players.Clear();
             rooms.RemoveIfExpired(gone);
-            return keptWhileSeated && rooms.Rooms.Count == 1 && rooms.TryGet("app", "1", "kept", out _);
+            // "kept" is asked again after "gone" has left, and "gone" must no longer be found by
+            // name, not only be missing from the count.
+            rooms.RemoveIfExpired(kept);
+            return keptWhileSeated && rooms.Rooms.Count == 1 && rooms.TryGet("app", "1", "kept", out _)
+                && !rooms.TryGet("app", "1", "gone", out _);
         });
 
         Console.WriteLine(failed == 0 ? "Self-test passed" : $"Self-test failed: {failed} check(s)");
